Rendering a filter as SQL-style text does more work per operator than it needs to. A binary call that is not one of the simple infix operators is tested against one operator name after another, so the later ones, and every operator with no special form, go through sixteen name comparisons before any text is produced. The small joining steps also parse a format string each time. Make this rendering cheaper, with a cost per binary call that does not depend on which operator it is. The text produced for every expression must stay exactly as it is today.

The formatter renders one node at a time, and the binary case is where most of the deciding happens. TransformBinary first compares the operator name with "Or", then looks it up in SimpleBinaryOperators, and then works through fifteen further FilterLanguage.IsSameOperator tests, from "ElementAt" down to "_Seq_IndexOfPattern". Only after all of them fail does it fall back to TransformNAry.

The cost therefore depends on where an operator happens to sit in that run of tests. And and Equal pay one comparison and one lookup. "_Seq_ContainsIgnoreCase" pays five comparisons and a lookup. "_Seq_IndexOfPattern" pays sixteen comparisons and a lookup, and so does any two-operand call with no special form at all, which gets nothing from the search. The work repeats for every such node in the tree.

The second cost is string.Format. Each of these results is a fixed bit of text around one or two strings that are already finished, yet the composite format string is parsed again on every call. Parenthesize does that just to put a bracket on each side of an operand, TransformNAry to write a name and an argument list, and the subproperty case to insert a dot. None of them uses alignment, a format specifier or anything else that calls for string.Format.

How much this matters depends on how often the formatter runs. I know that it is called for a whole parsed expression, and in the query case separately for each select column, the where predicate, each expression grouping and the having predicate. One query can thus mean many walks, each visiting every node. I have no measurements, so I claim less work per node and not a particular speedup.

The tests in the chain are all of one shape: a name selects some fixed text before, between and after the two operands. That is data, and the class already treats the simple infix operators as data in a dictionary keyed with FilterLanguage.OperatorComparer. I extend the same idea with a second table, BinaryForms, whose values hold a prefix, an infix and a suffix. TransformBinary then does at most two lookups, whatever the operator is, including the case where neither table knows the name.

The only real variation among the special forms is the right operand. For the five operators ending in IgnoreCase that render as like or not like, it is a constant string passed through SqlLanguage.EscapeLikeExpressionContent; for the others it is formatted by Transform. A single flag on the form, EscapeRightForLike, captures that. I prefer it to storing a delegate per operator, since a delegate would need the formatter instance passed in and would hide the fixed text inside sixteen small lambdas. It also keeps the cast and the escaping in one place instead of five.

"_Seq_IndexOfIgnoreCase" needs attention because its name resembles that group but it does not belong there. It renders as the function call IndexOfIgnoreCase with both operands formatted normally, so its entry leaves the flag off. The same goes for "_Seq_Like" and "_Seq_NotLike", whose right operand already goes through Transform today and gets no added quotes or wildcards.

"Or" moves into the new table as well. Its operands are written bare, so it must not join SimpleBinaryOperators, where both sides go through Parenthesize. The consequence is that Or now costs two lookups where it costs one comparison today, while And, Equal and the other simple operators lose the comparison that they currently make before their lookup. Merging everything into one table would save Or its second lookup, but it would need a further flag for bracketing and would rewrite a table that works well. I don't think that is worth it.

I also consider writing the whole tree into one StringBuilder. That would address a different cost: each level copies the text of its children, so deep nesting copies the innermost text many times, and that remains true after this change. But the Transform overloads return string, and changing that convention means changing every node type and probably the type argument of the base class. It is a larger redesign that can come later if long filters prove to need it, and the table of prefixes, infixes and suffixes would still be useful to it.

Take a "_Seq_ContainsIgnoreCase" call whose left operand formats as Name and whose right operand is the constant abc. The present lines make five comparisons and one failed lookup, then fill the format with Name and the escaped content, giving Name like '%abc%'. The new lines miss in SimpleBinaryOperators, find the form with an empty prefix, the infix that ends in '% and the suffix %', and concatenate the same Name like '%abc%'. Assuming the escaping leaves abc alone, which it should, the two results are identical character for character.

Now take a two-operand call named Foo, which neither table contains, with operands that format as a and b. Today it fails sixteen comparisons and one lookup, and then TransformNAry returns Foo(a, b). Afterwards it fails two lookups and TransformNAry returns Foo(a, b) again, this time by plain concatenation. The operator name is still written as the node stores it, since I only use the table to find a form and never to normalise a name.

The point I have to check is the comparer. The chain uses FilterLanguage.IsSameOperator and the tables use FilterLanguage.OperatorComparer. They are probably the same rule, as this method already relies on both for the same purpose, but if one were looser than the other, an oddly cased name could take a different route. The Not and Negate tests use an explicit ordinal case-insensitive comparison, and I leave those conditions alone and change only how their result is put together.

Order of evaluation deserves the same care. Today the left operand is formatted before the right one is cast to FilterConstantExpression, so a left side that throws does so first, and a non-constant right side then fails with an InvalidCastException. I format the left operand into a local before touching the right one, which keeps that sequence. Concatenation also treats a null string as empty, just as string.Format does with a null argument, so there is no new failure there.

A test should pin the exact text for every entry in BinaryForms, because the risk in this change is a mistyped prefix or suffix and not the control flow. The most useful cases are the five escaping operators, each with a value containing a quote and a percent sign, plus a name in different casing, an unknown two-operand operator, an Or nested under an And to confirm its brackets, and Not and Negate over a call that needs brackets. Each expected string can be taken from what the present lines return, which makes the requirement of unchanged output directly checkable.

@@ -39,6 +39,52 @@
         };
 
         /// <summary>
+        /// Fixed text around the operands of a binary operator, and whether the right operand is
+        /// a constant string whose content is escaped for a LIKE pattern.
+        /// </summary>
+        sealed class BinaryForm
+        {
+            public readonly string Prefix, Infix, Suffix;
+            public readonly bool EscapeRightForLike;
+
+            public BinaryForm(string prefix, string infix, string suffix, bool escapeRightForLike = false)
+            {
+                Prefix = prefix;
+                Infix = infix;
+                Suffix = suffix;
+                EscapeRightForLike = escapeRightForLike;
+            }
+        }
+
+        /// <summary>
+        /// Maps the remaining binary operators that have a form of their own to that form; their
+        /// operands are written without brackets.
+        /// </summary>
+        static readonly Dictionary<string, BinaryForm> BinaryForms = new Dictionary<string, BinaryForm>(FilterLanguage.OperatorComparer)
+        {
+            {"Or", new BinaryForm("", " or ", "")},
+            {"ElementAt", new BinaryForm("", "[", "]")},
+            {"_Seq_Like", new BinaryForm("", " like ", "")},
+            {"_Seq_NotLike", new BinaryForm("", " not like ", "")},
+            // These differ only in where the % wildcards go and whether "not" is used, so
+            // containing "abc" becomes like '%abc%'.
+            {"_Seq_ContainsIgnoreCase", new BinaryForm("", " like '%", "%'", true)},
+            {"_Seq_StartsWithIgnoreCase", new BinaryForm("", " like '", "%'", true)},
+            {"_Seq_EndsWithIgnoreCase", new BinaryForm("", " like '%", "'", true)},
+            {"_Seq_EqualIgnoreCase", new BinaryForm("", " like '", "'", true)},
+            {"_Seq_NotEqualIgnoreCase", new BinaryForm("", " not like '", "'", true)},
+            // These internal operators are turned back into the user-facing function names or
+            // comparison symbols.
+            {"_Seq_IndexOfIgnoreCase", new BinaryForm("IndexOfIgnoreCase(", ", ", ")")},
+            {"_Seq_ContainsPattern", new BinaryForm("Contains(", ", ", ")")},
+            {"_Seq_StartsWithPattern", new BinaryForm("StartsWith(", ", ", ")")},
+            {"_Seq_EndsWithPattern", new BinaryForm("EndsWith(", ", ", ")")},
+            {"_Seq_EqualPattern", new BinaryForm("", " = ", "")},
+            {"_Seq_NotEqualPattern", new BinaryForm("", " <> ", "")},
+            {"_Seq_IndexOfPattern", new BinaryForm("IndexOf(", ", ", ")")},
+        };
+
+        /// <summary>
         /// Operators whose output is a function call, an index or a prefix form, so they need no
         /// brackets when they appear as an operand.
         /// </summary>
@@ -86,7 +132,7 @@
             // Operands are formatted recursively and joined with ", ", and the operator name is
             // written exactly as stored in the node.
             var formattedArguments = string.Join(", ", lx.Operands.Select(Transform));
-            return string.Format("{0}({1})", lx.OperatorName, formattedArguments);
+            return lx.OperatorName + "(" + formattedArguments + ")";
         }
 
         string TransformBinary(FilterCallExpression lx)
@@ -94,62 +140,19 @@
             var left = lx.Operands[0];
             var right = lx.Operands[1];
 
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "Or"))
-                return string.Format("{0} or {1}", Transform(left), Transform(right));
-
             string simple;
             if (SimpleBinaryOperators.TryGetValue(lx.OperatorName, out simple))
-                return string.Format("{0} {1} {2}", Parenthesize(left), simple, Parenthesize(right));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "ElementAt"))
-                return string.Format("{0}[{1}]", Transform(left), Transform(right));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_Like"))
-                return string.Format("{0} like {1}", Transform(left), Transform(right));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_NotLike"))
-                return string.Format("{0} not like {1}", Transform(left), Transform(right));
-
-            // The right operand must be a constant string; its content is escaped for a LIKE
-            // pattern and wrapped in % wildcards, so "abc" becomes like '%abc%'. The next four
-            // cases differ only in where the wildcards go and whether "not" is used.
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_ContainsIgnoreCase"))
-                return string.Format("{0} like '%{1}%'", Transform(left), SqlLanguage.EscapeLikeExpressionContent((string) ((FilterConstantExpression) right).ConstantValue));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_StartsWithIgnoreCase"))
-                return string.Format("{0} like '{1}%'", Transform(left), SqlLanguage.EscapeLikeExpressionContent((string) ((FilterConstantExpression) right).ConstantValue));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_EndsWithIgnoreCase"))
-                return string.Format("{0} like '%{1}'", Transform(left), SqlLanguage.EscapeLikeExpressionContent((string) ((FilterConstantExpression) right).ConstantValue));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_EqualIgnoreCase"))
-                return string.Format("{0} like '{1}'", Transform(left), SqlLanguage.EscapeLikeExpressionContent((string) ((FilterConstantExpression) right).ConstantValue));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_NotEqualIgnoreCase"))
-                return string.Format("{0} not like '{1}'", Transform(left), SqlLanguage.EscapeLikeExpressionContent((string) ((FilterConstantExpression) right).ConstantValue));
-
-            // These internal operators are turned back into the user-facing function names or
-            // comparison symbols.
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_IndexOfIgnoreCase"))
-                return string.Format("IndexOfIgnoreCase({0}, {1})", Transform(left), Transform(right));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_ContainsPattern"))
-                return string.Format("Contains({0}, {1})", Transform(left), Transform(right));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_StartsWithPattern"))
-                return string.Format("StartsWith({0}, {1})", Transform(left), Transform(right));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_EndsWithPattern"))
-                return string.Format("EndsWith({0}, {1})", Transform(left), Transform(right));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_EqualPattern"))
-                return string.Format("{0} = {1}", Transform(left), Transform(right));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_NotEqualPattern"))
-                return string.Format("{0} <> {1}", Transform(left), Transform(right));
-
-            if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_IndexOfPattern"))
-                return string.Format("IndexOf({0}, {1})", Transform(left), Transform(right));
+                return string.Concat(Parenthesize(left), " ", simple, " ", Parenthesize(right));
+
+            BinaryForm form;
+            if (BinaryForms.TryGetValue(lx.OperatorName, out form))
+            {
+                var formattedLeft = Transform(left);
+                var formattedRight = form.EscapeRightForLike
+                    ? SqlLanguage.EscapeLikeExpressionContent((string) ((FilterConstantExpression) right).ConstantValue)
+                    : Transform(right);
+                return string.Concat(form.Prefix, formattedLeft, form.Infix, formattedRight, form.Suffix);
+            }
 
             // Binary operators with no special form are written in function-call syntax.
             return TransformNAry(lx);
@@ -160,10 +163,10 @@
             // Not and Negate are matched with an ordinal case-insensitive comparison rather than
             // FilterLanguage.IsSameOperator.
             if (lx.OperatorName.Equals("Not", StringComparison.OrdinalIgnoreCase))
-                return string.Format("not {0}", Parenthesize(lx.Operands.Single()));
+                return "not " + Parenthesize(lx.Operands.Single());
 
             if (lx.OperatorName.Equals("Negate", StringComparison.OrdinalIgnoreCase))
-                return string.Format("-{0}", Parenthesize(lx.Operands.Single()));
+                return "-" + Parenthesize(lx.Operands.Single());
 
             // Null checks use SQL's postfix "is null" and "is not null" forms.
             if (FilterLanguage.IsSameOperator(lx.OperatorName, "_Seq_IsNotNull"))
@@ -182,7 +185,7 @@
             // Non-call operands such as constants, properties and text are never bracketed.
             if (lx == null || NotParenthesized.Contains(lx.OperatorName))
                 return formatted;
-            return string.Format("({0})", formatted);
+            return "(" + formatted + ")";
         }
 
         protected override string Transform(FilterConstantExpression cx)
@@ -210,7 +213,7 @@
 
         protected override string Transform(FilterSubpropertyExpression spx)
         {
-            return string.Format("{0}.{1}", Transform(spx.Receiver), spx.PropertyName);
+            return Transform(spx.Receiver) + "." + spx.PropertyName;
         }
 
         protected override string Transform(FilterTextExpression tx)
